Updating an existing chip stack to a new total always brings the chips back one by one on timed delays. Callers that need the new amount on the stack at once have no way to get it. Let them ask for an instant refill, and keep the timed refill as the default.

UpdateAmount stops the stack's pending chip coroutines, empties the stack and then refills it in one way only. Each chip adds a random 0.005 to 0.03 seconds to a running delay and gets its own AddChipDelayed coroutine. When the method returns, the stack is empty and the chips follow later. That suits a visible change of amount, but not a caller that wants to restore a state or read the stack straight after the call.

I want the choice to be a trailing optional bool on UpdateAmount that defaults to true, so ordinary calls written today still compile and keep the timed refill. Passing zero delays to the existing coroutine would not be enough, because it would still leave the adding to a scheduled routine and not to the call itself. A separate method would have to repeat the splitting, stopping and emptying. Branching inside the chip loop shares all of that and only changes how each chip arrives.

Take a row entry with an amount of 3. Today it stores three coroutine handles, and the third chip waits 0.015 to 0.09 seconds longer than the delay the entry started from. With the default that stays the same. With false, the loop calls AddChipToStack three times before UpdateAmount returns, stores no handle and draws no random delay. The chip value and row index are the ones the coroutine would receive. I pass false as the second argument of AddChipToStack, which probably switches off the per-chip animation; that should be confirmed in ChipStack.

The order matters when an instant refill follows a timed one. The pending coroutines are stopped and the stack is emptied before the loop, so late chips from the earlier batch should not land on top of the new total. A test should pin that sequence down: start a timed update, follow it at once with an instant one, check the chip count on return, and check it again after the old delays have passed. The comment saying chips appear only as delays elapse also has to be narrowed to the timed case.

@@ -112,9 +112,10 @@
 
     /// <summary>
     /// Rebuilds an existing stack for a new total. It stops the stack's still-pending chip
-    /// coroutines, empties the stack, then re-adds the chips one by one with growing delays.
-    /// </summary>
-    public void UpdateAmount(ChipStack stack, long chipValueTotal, List<int> chipValues, int maxRows, int rowMaxHeight = 10)
+    /// coroutines, empties the stack, then re-adds the chips. With animate true they arrive one by
+    /// one with growing delays; with animate false they are all on the stack when this returns.
+    /// </summary>
+    public void UpdateAmount(ChipStack stack, long chipValueTotal, List<int> chipValues, int maxRows, int rowMaxHeight = 10, bool animate = true)
     {
         List<ChipManager.ChipType> neededChips = ChipManager.Instance.GetChipRows(ChipManager.Instance.GetChipTypes(chipValueTotal, chipValues), rowMaxHeight, maxRows);
         int neededChipsLen = neededChips.Count;
@@ -141,7 +142,8 @@
             _pendingChipRoutines[stack] = routines;
         }
 
-        // Emptied before any coroutine runs; the new chips appear only as their delays elapse.
+        // Emptied before any new chip is added; when animating, the new chips appear only as their
+        // delays elapse.
         stack.RemoveAllChips();
 
         for (int i = 0; i < neededChipsLen; i++)
@@ -153,6 +155,13 @@
 
             for (int j = 0; j < len; j++)
             {
+                if (!animate)
+                {
+                    // Added within this call, so there is no coroutine handle to store.
+                    stack.AddChipToStack(ChipManager.Instance.SpawnChip(ChipManager.Instance.chipValues[neededChips[i].chipValueIndex]), false, neededChips[i].rowIndex);
+                    continue;
+                }
+
                 count = count + Random.Range(0.005f, 0.03f);
                 // Each handle is stored so the next UpdateAmount on this stack can stop it.
                 routines.Add(StartCoroutine(AddChipDelayed(count, stack, ChipManager.Instance.chipValues[neededChips[i].chipValueIndex], neededChips[i].rowIndex)));
